Uploading an image over FTP loads the whole local file into memory before any byte is sent. The form calls this for every image of a member, into three size folders, so large images and batch uploads create big short-lived allocations and delay the start of each transfer. Uploads should send the file progressively, with memory use independent of file size, while returned URLs and failure behaviour stay the same.

Today `UploadFile` builds the target URL, sets up the `FtpWebRequest`, then calls `File.ReadAllBytes(strFile)` and writes that single array to the request stream. The whole image sits in memory for the length of the transfer. Nothing goes on the wire until the entire file has been read from disk. For multi-megabyte images the array also lands on the large object heap, which is only collected in full collections. The upload form probably calls this in a loop: once per image and per size folder (large, mid, small) for each member. That makes it the hot path of the upload screen, and the cost grows with both file size and batch size.

I want to open the file as a `FileStream` and copy it into the request stream in fixed-size chunks through one reusable buffer. The size goes into a private constant next to the constructor, so the copy loop and the `FileStream` buffer share it and the choice is visible in one place. I use an explicit read/write loop rather than `Stream.CopyTo`. The file already targets the plain `FtpWebRequest` API, and the loop works regardless of framework version. `request.ContentLength` now comes from `fileStream.Length` instead of the array length, so the value sent is the same for an unchanged file. `UseBinary` and the credentials stay as they are.

Ordering and failures matter here. Before, `ReadAllBytes` ran before `GetRequestStream`, so a missing or unreadable file threw before any data connection opened. The new `FileStream` is also opened before `GetRequestStream`, so a missing file still throws there. It is caught by the existing `catch (Exception ex)`, logged with the same "mFTPManager.UploadFile " prefix, and the method returns "". I open the file with `FileAccess.Read` and `FileShare.Read`, the same sharing `ReadAllBytes` uses, so a file locked by a writer fails the same way. One difference: the local file now stays open for the length of the transfer instead of only during the read. The program probably does not rewrite the image while it is uploading, so that should be harmless. I still have to check that no caller deletes or replaces the source file from another thread mid-upload.

Example: for a 6 MB `large` image, the present code allocates a 6 MB array and only then starts writing. The new code allocates one 32768-byte buffer, about 190 reads and writes of that size, and starts sending after the first chunk. An empty file gives `ContentLength` 0 in both versions. The loop's first `Read` returns 0 and nothing is written, as before. In every case the return value is still `strTarget` on success, e.g. URL + "img01.jpg", and "" on failure.

A test should upload files of 0 bytes, exactly one buffer, and one buffer plus one byte to a local FTP server, and compare the received bytes with the source. It should also check that a missing path still returns "" and writes a log entry.

@@ -9,6 +9,10 @@
     class mFTPManager
     {
         public mFTPManager() { }
+
+        // Size of the chunks copied from the local file into the FTP request stream,
+        // so an upload never holds the whole file in memory.
+        private const int UPLOAD_BUFFER_SIZE = 32768;
 
         /// <summary>
         /// Creates strFolder under strURL ("ftp://host:port/path/"). A folder that already exists
@@ -57,11 +61,18 @@
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(strUser, strPassword);
                 request.UseBinary = true;
-                byte[] data = File.ReadAllBytes(strFile);
-                request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
+                using (FileStream fileStream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read, UPLOAD_BUFFER_SIZE))
                 {
-                    stream.Write(data, 0, data.Length);
+                    request.ContentLength = fileStream.Length;
+                    byte[] buffer = new byte[UPLOAD_BUFFER_SIZE];
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        int nRead;
+                        while ((nRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            stream.Write(buffer, 0, nRead);
+                        }
+                    }
                 }
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
